The implicit-use attributes accept a flags value with no bits set and report it unchanged, so a symbol can carry a marker that says it is used implicitly while its flags say it is used in no way and covers nothing. The path reference attribute likewise reports an empty or blank base path as if it were a real folder. Code that reads these attributes then has to recognise the meaningless values itself. An empty flags value should read as the default, for kind and target alike, and a blank base path should read as no base path. Meaningful values must come through untouched.

The two-argument constructors of UsedImplicitlyAttribute and MeansImplicitUseAttribute copy their arguments straight into UseKindFlags and TargetFlags. The path constructor of PathReferenceAttribute does the same with basePath. Nothing looks at the values, so an argument that carries no information is stored as though it did. That is easy to write in C#, because the literal 0 converts to any enum type, and masking one flags value with another can also leave nothing.

Take [MeansImplicitUse(0, 0)] on an attribute class. Read back through reflection today, UseKindFlags is 0 and TargetFlags is 0, which contradicts the marker: it is there to say that something counts as used. The parameterless constructor right above passes Default for both, so the class already has a clear notion of what an unspecified value means. With the new lines the same declaration yields ImplicitUseKindFlags.Default and ImplicitUseTargetFlags.Default. The two arguments are judged separately, so an empty kind next to a real target replaces only the kind.

For paths the counterpart is [PathReference("")] or a string of spaces. Today BasePath is then "" or the spaces, while the parameterless constructor leaves it null. A reader that tests for null to learn whether there is a base folder goes wrong on the first two. After the change all three give null, and "~/Views" still gives "~/Views". I do not trim a path that has content: " ~/Views" keeps its leading space, because rewriting a real value goes beyond recognising an empty one.

Throwing an ArgumentException is the obvious alternative, but it suits attributes badly. The constructor does not run when the declaration compiles; it runs when somebody asks for the attribute through reflection. The exception would surface in the code that reads the attribute, far from the declaration that is wrong, and it could stop that code from reading other attributes on the same symbol. Falling back to the meaning of an omitted argument is milder and matches what the other constructors already express.

The check belongs in the constructors that do the storing. The target-only constructor of UsedImplicitlyAttribute chains to the two-argument one, so it gets the same treatment without being touched. Both attribute classes need an identical rule, so I put it in one small internal class with an overload per enum rather than writing the comparison out four times. It stays internal because it is no part of the annotations that other code applies.

I compare only with zero and do not try to reject unknown bits. The enums are declared elsewhere, and a list of allowed bits here would have to follow every change to them. Enum.IsDefined is no help either, since it can refuse a legitimate combination of flags that has no name of its own. Default is probably a non-zero value; if it were zero, the fallback would simply return the same value as before, so the rule is harmless either way.

For existing users, AspMvcPartialViewAttribute derives from PathReferenceAttribute with an empty body, so it goes through the parameterless constructor and its BasePath stays null. AspMvcViewAttribute derives from it too, and should be checked for a constructor that hands on a path, though only a blank one would read differently. BasePath could already be null, so I mark it CanBeNull and say so in its comment. For the blank test I use Trim and Length, which avoids relying on string.IsNullOrWhiteSpace in case the project targets an older framework. One limit remains: a tool that reads raw constructor arguments from source or metadata never runs these constructors and still sees what was written.

A test should construct both flag attributes with zero for each argument in turn and expect Default in that place and the other argument unchanged. It should also pass a non-zero value and get exactly that back. For paths it should pin null for null, "" and "   ", and an unaltered string for a path with content, including one with surrounding spaces.

@@ -14,6 +14,23 @@
     public sealed class CanBeNullAttribute : Attribute { }
 
     /// <summary>
+    /// Reads a flags value without any bit set as "not specified". Taken literally it would say
+    /// that a symbol marked as used is not used at all.
+    /// </summary>
+    internal static class ImplicitUseFlags
+    {
+        public static ImplicitUseKindFlags OrDefault(ImplicitUseKindFlags flags)
+        {
+            return flags == 0 ? ImplicitUseKindFlags.Default : flags;
+        }
+
+        public static ImplicitUseTargetFlags OrDefault(ImplicitUseTargetFlags flags)
+        {
+            return flags == 0 ? ImplicitUseTargetFlags.Default : flags;
+        }
+    }
+
+    /// <summary>
     /// Marks a symbol that is used only through reflection or XAML, so it is not reported as unused.
     /// </summary>
     [AttributeUsage(AttributeTargets.All, AllowMultiple = false, Inherited = true)]
@@ -25,10 +42,13 @@
 
         public UsedImplicitlyAttribute(ImplicitUseTargetFlags targetFlags) : this(ImplicitUseKindFlags.Default, targetFlags) { }
 
+        /// <summary>
+        /// An argument without any flag set counts as the default.
+        /// </summary>
         public UsedImplicitlyAttribute(ImplicitUseKindFlags useKindFlags, ImplicitUseTargetFlags targetFlags)
         {
-            UseKindFlags = useKindFlags;
-            TargetFlags = targetFlags;
+            UseKindFlags = ImplicitUseFlags.OrDefault(useKindFlags);
+            TargetFlags = ImplicitUseFlags.OrDefault(targetFlags);
         }
 
         public ImplicitUseKindFlags UseKindFlags { get; private set; }
@@ -44,10 +64,13 @@
     {
         public MeansImplicitUseAttribute() : this(ImplicitUseKindFlags.Default, ImplicitUseTargetFlags.Default) { }
 
+        /// <summary>
+        /// An argument without any flag set counts as the default.
+        /// </summary>
         public MeansImplicitUseAttribute(ImplicitUseKindFlags useKindFlags, ImplicitUseTargetFlags targetFlags)
         {
-            UseKindFlags = useKindFlags;
-            TargetFlags = targetFlags;
+            UseKindFlags = ImplicitUseFlags.OrDefault(useKindFlags);
+            TargetFlags = ImplicitUseFlags.OrDefault(targetFlags);
         }
 
         public ImplicitUseKindFlags UseKindFlags { get; private set; }
@@ -64,8 +87,19 @@
     {
         public PathReferenceAttribute() { }
 
-        public PathReferenceAttribute([PathReference] string basePath) { BasePath = basePath; }
+        /// <summary>
+        /// An empty or blank base path names no folder and counts as no base path.
+        /// </summary>
+        public PathReferenceAttribute([PathReference] string basePath)
+        {
+            bool isBlank = basePath == null || basePath.Trim().Length == 0;
+            BasePath = isBlank ? null : basePath;
+        }
 
+        /// <summary>
+        /// The base path as it was given, or null if there is none.
+        /// </summary>
+        [CanBeNull]
         public string BasePath { get; private set; }
     }
 }
